Choosing a source report currently leaves the target report empty, so the user has to go through a second file dialog even when a file next to the source would do. Picking a source through the dialog should also fill in a sensible target: same folder, source name plus "_Outliers", same extension, numbered if that file already exists. A target the user has chosen must stay untouched. Since nobody confirmed overwriting a proposed path, report creation must not reuse it once a file exists there; it should move on to the next free name and show it.

The two select commands are independent today. When the source dialog comes back with a file, the callback stores files[0] in SourceReport and stops. TargetReport is filled only by its own dialog callback or by somebody using the public setter. The create command checks that all three inputs are present and posts an info notification for the first one missing, so a user who has only picked a source and measurements is sent back to choose a target.

Most of what is needed for a good default is already known when the source is picked. Both dialogs use the same filter from Report.GetFileExtensionFilter(), so a target with the source's extension is a valid choice. The folder of the source is a reasonable place to start. What remains is a name that differs from the source and a rule for when the proposal may replace what is already in TargetReport.

For the name I append a fixed suffix to the source's file name. A localized suffix would need a new resource text outside this class, and a file name that changes with the interface language is no help to people who share folders. Because the suffix is never empty, the proposal can never equal the source path, so accepting it cannot direct the output onto the source report.

Take a source of C:\Audit\Line1.rpt with an empty target. Under the present lines SourceReport becomes C:\Audit\Line1.rpt and TargetReport stays empty. Under the new lines TargetReport becomes C:\Audit\Line1_Outliers.rpt. If that file already exists, the proposal is C:\Audit\Line1_Outliers (2).rpt, then (3), and so on until a free name turns up. A dotted name such as Line1.v2.rpt keeps its middle part and gives Line1.v2_Outliers.rpt, because only the last extension is split off.

The numbering matters because a proposal skips the save dialog. A save dialog normally asks before it accepts an existing file, though that depends on how SaveFileDialogMessage is handled and I only assume it here. A path that appears in the field by itself has had no such question, so it must not point at somebody's existing report. Checking File.Exists while building the name takes care of that at the moment the source is picked.

It does not take care of the time between picking and creating. The most likely case is the user's own second run: the first run probably writes Line1_Outliers.rpt, and pressing create again would aim at the same file. So just before the work goes to the task runner I check again. If TargetReport is still the proposal and a file now exists there, a fresh proposal is made and becomes visible through the property. In the example the second run goes to Line1_Outliers (2).rpt.

Next I need to tell a proposal from a choice. A boolean set in the TargetReport setter would have to distinguish my own assignment from an outside one, which makes the setter awkward. Remembering the last proposed path and comparing it with the current value is simpler: if the two match, the proposal still stands; if anyone has typed or assigned something else, it does not. The setter keeps its plain Set call and change notification.

One case escapes that comparison. The user may open the save dialog and confirm exactly the proposed path. The strings are then equal, yet the path is now a real choice, and any overwrite question has had its chance. The confirmed branch of the target dialog therefore clears the remembered proposal. After that, picking another source leaves the target alone, and creating writes to the chosen path even if it exists, as a chosen target does today.

With an empty target, a newly picked source always yields a proposal, even if a target was chosen earlier and then cleared. That seems right, because clearing the field is the natural way to ask for a default again. With an untouched proposal, changing the source from Line1.rpt to Line2.rpt moves the target along to Line2_Outliers.rpt. Without that, the second report would carry the first one's name.

I considered proposing from the SourceReport setter so that every route would be covered. If the property is bound to a text box, that could run on each keystroke, with half-typed paths reaching the Path methods and the disk. It would also change what code assigning SourceReport sees. A path returned by the open dialog is complete, so the callback is the better spot. The price is that a source typed by hand gets no proposal, and an existing proposal keeps its name until the next dialog.

For the same reason I remember the source a proposal came from. The renewal at creation time uses that stored path, not the current SourceReport, which may have been typed over with something the Path methods reject. An exception there would be thrown before the background work starts, and the class intends failures to become notifications instead of escaping the command. Deriving from the stored source also keeps the numbers clean: (2) is followed by (3), not by (2) (2).

There are limits. The existence check and the later write are separate steps, so another process could still create the file in between; closing that gap would belong to whatever writes the report. With OneReportPerMeasurement the creator probably derives several file names from the target, and only the target path itself is checked here. Whether those derived names can hit existing files still has to be looked at in the creator. A read-only source folder will probably surface as a creation error, and the user can then choose another target.

Callers are unaffected at compile time. The wizard view model builds this object with the same constructor arguments, exposes it as a property and assigns SelectedMeasurements, and none of that changes. The visible difference is that TargetReport can now change after a source is picked or when creation starts. The header comment and the remark that only a confirmed dialog replaces TargetReport would no longer be accurate, so both need rewording.

Tests can answer the dialog messages through the messenger and use a temporary folder. They should pin the plain proposal, the numbered one when files exist, the proposal following a second source, and a chosen target surviving a new source. Confirming the proposed path in the save dialog deserves its own test, since plain string comparison would get it wrong. One more should create a file at the proposed path before running the create command and expect TargetReport to move to the next number, while a chosen existing path stays put.

@@ -2,12 +2,14 @@
  * Builds an outlier report from a source report, a target report path and a set of measurements,
  * running the work in the background through AuditGradesOutlierReportCreator. The two select
  * commands send file dialog messages through the messenger and store the chosen paths in
- * SourceReport and TargetReport. The create command first checks that all three inputs are present
- * and posts an info notification for the first one missing. It then hands the creator to the task
- * runner with a cancellation token. Failures are turned into error notifications instead of
- * escaping the command.
+ * SourceReport and TargetReport. As long as the user has not chosen a target, selecting a source
+ * also proposes one next to it, under a name no existing file has. The create command first checks
+ * that all three inputs are present and posts an info notification for the first one missing. It
+ * then hands the creator to the task runner with a cancellation token. Failures are turned into
+ * error notifications instead of escaping the command.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -39,6 +41,14 @@
 		private bool _OneReportPerMeasurement;
 		private bool _RemovePagesWithoutOutliers;
 
+		// Appended to the file name of the source report to form the proposed target name.
+		private const string TargetReportSuffix = "_Outliers";
+
+		// The last proposed target and the source it was derived from. Both are null while there is
+		// no open proposal, because none was made yet or the user confirmed a target in the dialog.
+		private string _ProposedTargetReport;
+		private string _ProposalSource;
+
 		#endregion
 
 		#region Constructors
@@ -86,6 +96,10 @@
 			set { Set(ref _SourceReport, value); }
 		}
 
+		/// <summary>
+		/// Filled with a proposal when a source report is selected while this is empty or still
+		/// holds the previous proposal. Any other value counts as chosen and is left alone.
+		/// </summary>
 		public string TargetReport
 		{
 			get { return _TargetReport; }
@@ -116,14 +130,19 @@
 		
 		private void ExecuteSelectTargetReport()
 		{
-			// Only a confirmed dialog (result exactly true, not false or null) replaces
-			// TargetReport.
+			// Only a confirmed dialog (result exactly true, not false or null) counts as a choice
+			// and replaces TargetReport here.
 			Messenger.Send(new SaveFileDialogMessage((result, file) =>
 			{
 				if (result != true)
 				{
 					return;
 				}
+
+				// Forget the proposal, so that even confirming the proposed path itself makes it
+				// the user's own choice.
+				_ProposedTargetReport = null;
+				_ProposalSource = null;
 
 				TargetReport = file;
 			}) { Filters = new[] { Report.GetFileExtensionFilter() }, Title = ResourceHelper.Get<AuditGradesOutlierReportViewModel>("SelectTargetReport")});
@@ -141,7 +160,55 @@
 				}
 
 				SourceReport = files[0];
+
+				// A target chosen by the user stays as it is; an untouched proposal follows the
+				// new source.
+				if (string.IsNullOrEmpty(TargetReport) || IsTargetReportProposed())
+				{
+					ProposeTargetReport(files[0]);
+				}
 			}) { MultiSelect = false, Filters = new[] { Report.GetFileExtensionFilter() }, Title = ResourceHelper.Get<AuditGradesOutlierReportViewModel>("SelectSourceReport") });
+		}
+
+		/// <summary>
+		/// True while TargetReport still holds the last proposal, which means that nobody has
+		/// chosen or confirmed that path.
+		/// </summary>
+		private bool IsTargetReportProposed()
+		{
+			return !string.IsNullOrEmpty(_ProposedTargetReport) 
+			       && string.Equals(TargetReport, _ProposedTargetReport, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Stores a target derived from the given source in TargetReport and remembers it as a
+		/// proposal.
+		/// </summary>
+		private void ProposeTargetReport(string sourceReport)
+		{
+			_ProposalSource = sourceReport;
+			_ProposedTargetReport = GetUnusedTargetPath(sourceReport);
+
+			TargetReport = _ProposedTargetReport;
+		}
+
+		/// <summary>
+		/// Returns a path in the folder of the source report, with the suffix added to its name and
+		/// the same extension. If that file exists, a number starting at 2 is added.
+		/// </summary>
+		private static string GetUnusedTargetPath(string sourceReport)
+		{
+			var directory = Path.GetDirectoryName(sourceReport);
+			var name = Path.GetFileNameWithoutExtension(sourceReport) + TargetReportSuffix;
+			var extension = Path.GetExtension(sourceReport);
+
+			var candidate = Path.Combine(directory, name + extension);
+			for (var number = 2; File.Exists(candidate); number++)
+			{
+				candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+			}
+
+			return candidate;
 		}
 
 		private async Task ExecuteCreateReport()
@@ -162,6 +229,14 @@
 			{
 				_Notifications.Info(ResourceHelper.Get<AuditGradesOutlierReportViewModel>("MeasurementsMissing"), true);
 				return;
+			}
+
+			// Nobody confirmed overwriting a proposed path. If a file has appeared there since, for
+			// example from a previous run, move on to the next free name. The remembered source is
+			// used because SourceReport may have been changed without the dialog.
+			if (IsTargetReportProposed() && File.Exists(TargetReport))
+			{
+				ProposeTargetReport(_ProposalSource);
 			}
 
 			// The runner supplies the progress object n and the token ct, which is passed both to
